The fair processing notice can only be answered with yes. Accept saves the acceptance and returns true, while back goes to the login page, so a caller waiting for a true or false answer never gets false from this page. Give the customer a way to decline. Because declining is easy to hit by accident, it should be confirmed first, and the customer must be able to change their mind, including with back or by accepting after all. A confirmed decline closes the page, returns false and saves nothing. It must not interfere with an acceptance already being saved.

The page is opened for a result. As its header comment puts it, Accept saves the acceptance, closes the page and returns true to the caller awaiting a bool. The base page model does exactly that kind of wait: it navigates here and stores the outcome in a variable called accepted. The type leaves room for a refusal, but the page offers only one answer. The other exits are the error page, the offline page and back, and back navigates to LoginPageModel instead of closing with a result.

So the gap is in the page model itself. A customer who reads the notice and disagrees can only press back, which takes them to login without telling the waiting caller anything. What is missing is a second answer that completes the same wait with false. The natural way is the navigation service's Close with a bool result, the same mechanism that delivers true on acceptance.

I could make back mean decline, and that would need the least code. I decide against it because back has a settled meaning here: ExecuteBackCommand goes to the login page. Turning it into a refusal would change where existing users end up and would hand the caller an answer that nobody explicitly gave. Declining deserves its own command, and back keeps its destination whenever no decline question is open.

I also don't want one tap on Decline to close the page at once. It is likely to sit next to Accept, and a slip would send a refusal to the caller. So the decline has two steps: DeclineCommand opens a question, ConfirmDeclineCommand answers it, and CancelDeclineCommand withdraws it. The question is a plain bool property, IsConfirmingDecline, that raises a change notification just as Html does. The page can then show or hide a confirmation panel by binding to it.

A native alert raised from the page model would be an alternative. It would tie the logic to a live page and make it awkward to test, and the wording of the question would end up in this class. State that the page binds to fits how Html and AcceptCommand already work. The setter is private, because only the page model should decide when the question is open; a one-way binding is enough for visibility.

Back needs one adjustment. With the question open, most people expect back to dismiss it, not to leave the notice. So ExecuteBackCommand first checks IsConfirmingDecline; if it is true, it clears it and returns. Take a customer who taps Decline and then back. IsConfirmingDecline goes from true to false and they are still on the notice. A second back finds it false and navigates to LoginPageModel. Someone who never touches Decline always has false there, so their back press does exactly what it does today.

Accepting while the question is open is a change of mind, so AcceptClick clears the flag before anything else, ahead of the connectivity check. That covers the offline branch too: a customer who comes back from the offline page doesn't find a stale question waiting. When the flag is already false, the assignment raises one redundant notification, which does no harm to a binding.

The ordering problem I care about most is a decline that overlaps an acceptance being saved. Accept and decline are separate commands, so one running does not stop the other. If a confirmed decline closed the page while the save was still in flight, the caller could hear false for a notice that then gets recorded as accepted. Two small checks prevent that. DeclineClick returns early while AcceptCommand.IsRunning is true, and ConfirmDeclineClick does nothing unless the question is open. Since accepting clears the question first, a late tap on the confirm button finds IsConfirmingDecline false and returns. If the save then fails, the command finishes and Decline works again. The opposite overlap, a tap on Accept while a confirmed decline is already closing the page, is a much shorter window and I leave it alone.

Concretely, take a notice opened by the base page model where the customer taps Decline and then confirms. Today there is no command for the first tap, and the only way away from the notice without accepting it is back to login, with no false delivered. With the new commands, the first tap sets IsConfirmingDecline to true, the second sets it to false and calls Close with false, and accepted becomes false. If the customer taps Decline and then the cancel option instead, the flag goes true and back to false, the page stays open and no result is sent.

Declining sends nothing to the server and needs no connection. The notice has a call for saving an acceptance, and I have no reason to think there is an equivalent for refusals, so inventing one here would be wrong. That is also why ConfirmDeclineClick has no connectivity check and no busy state: closing the page is all it does, and a customer who is offline can still say no.

Two things outside this class still have to be checked. The page layout needs a Decline control and a confirmation panel bound to the new commands and to IsConfirmingDecline; until it has them, users see no difference. And the code that receives accepted should be read once with false in mind, since this page has only ever given it true. It probably handles false already, because it asks for a bool, but that should be confirmed before the buttons appear.

Tests should pin the state transitions. Decline alone opens the question and closes nothing; decline then confirm closes once with false and never calls the policy client; confirm without a prior decline does nothing. Back with the question open clears it without navigating, and back otherwise navigates to LoginPageModel. The most valuable case holds the save incomplete after executing AcceptCommand, then tries decline and confirm, and checks that no false result is delivered. The header comment also has to describe the new answer and the changed back behaviour, since its last sentence would otherwise be untrue.

@@ -2,8 +2,10 @@
  * Shows the fair processing notice text passed in as a parameter and records the customer's
  * acceptance. Accept saves the acceptance for the stored policy id through the policy client. On
  * success it closes the page and returns true to the caller awaiting a bool result. A failed save
- * or a missing connection sends the user to an error page or the offline page instead. Back
- * navigates to the login page rather than closing this one.
+ * or a missing connection sends the user to an error page or the offline page instead. Decline
+ * asks for confirmation first, then closes the page and returns false without saving anything.
+ * Back dismisses an open decline question. Otherwise it navigates to the login page rather than
+ * closing this one.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,20 @@
             }
         }
 
+        private bool _isConfirmingDecline;
+        /// <summary>
+        /// True while the page should ask the customer to confirm that they decline the notice.
+        /// </summary>
+        public bool IsConfirmingDecline
+        {
+            get => _isConfirmingDecline;
+            private set
+            {
+                _isConfirmingDecline = value;
+                RaisePropertyChanged(() => IsConfirmingDecline);
+            }
+        }
+
         #endregion
 
         #region Members
@@ -63,6 +79,13 @@
 
         protected override async Task ExecuteBackCommand()
         {
+            // While the decline question is open, back only dismisses it.
+            if (IsConfirmingDecline)
+            {
+                IsConfirmingDecline = false;
+                return;
+            }
+
             await _MvxNavigationService.Navigate<LoginPageModel>();
         }
 
@@ -82,6 +105,42 @@
             }
         }
 
+        MvxCommand _declineCommand;
+        public MvxCommand DeclineCommand
+        {
+            get
+            {
+                if (_declineCommand == null)
+                    _declineCommand = new MvxCommand(() => DeclineClick());
+
+                return _declineCommand;
+            }
+        }
+
+        MvxAsyncCommand _confirmDeclineCommand;
+        public MvxAsyncCommand ConfirmDeclineCommand
+        {
+            get
+            {
+                if (_confirmDeclineCommand == null)
+                    _confirmDeclineCommand = new MvxAsyncCommand(() => ConfirmDeclineClick());
+
+                return _confirmDeclineCommand;
+            }
+        }
+
+        MvxCommand _cancelDeclineCommand;
+        public MvxCommand CancelDeclineCommand
+        {
+            get
+            {
+                if (_cancelDeclineCommand == null)
+                    _cancelDeclineCommand = new MvxCommand(() => IsConfirmingDecline = false);
+
+                return _cancelDeclineCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -98,6 +157,9 @@
         /// </summary>
         public async Task AcceptClick()
         {
+            // Accepting withdraws a decline that has not been confirmed yet.
+            IsConfirmingDecline = false;
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 await _BusyManager.SetBusy();
@@ -120,6 +182,32 @@
                 NavigateToOfflinePage();
         }
 
+        /// <summary>
+        /// Opens the decline question. Ignored while an acceptance is being saved, so the caller is
+        /// not told false for a notice that ends up accepted.
+        /// </summary>
+        public void DeclineClick()
+        {
+            if (AcceptCommand.IsRunning)
+                return;
+
+            IsConfirmingDecline = true;
+        }
+
+        /// <summary>
+        /// Closes the page and returns false to the awaiting caller. Does nothing unless the decline
+        /// question is open. Nothing is saved, so no connection is needed.
+        /// </summary>
+        public async Task ConfirmDeclineClick()
+        {
+            if (!IsConfirmingDecline)
+                return;
+
+            IsConfirmingDecline = false;
+
+            await _MvxNavigationService.Close(this, false);
+        }
+
         #endregion
     }
 }
